The server clock on the main menu cannot be relied on. It falls behind the real server time the longer the menu stays open, and it loses far more whenever the window is busy or the PC sleeps, because the lost seconds are never made up. It also never starts if the printer or SMS settings in the same reply cannot be read, even though the server time arrived intact.

The clock should keep pace with real time, jumping forward after a stall if it has to. It should run whenever a valid server time was received, whatever happens to the other settings.

The clock on the menu is a stored value, Globals.ServerTime, which is parsed once from the server's reply and then moved on locally. Every timer1_Tick adds exactly one second and writes the result to lblServerTime. That is only correct if each tick stands for exactly one second of real time, and nothing guarantees it. The handler counts ticks and treats the count as a measurement of time.

A Windows Forms timer is a poor thing to count. Its tick is a low-priority message, delivered only when the UI thread has nothing more urgent to do, and a nominal 1000 ms interval usually comes out slightly longer. If the thread is held up for a while, the overdue ticks collapse into one instead of queueing. While the machine sleeps there are no ticks at all. Each of these errors pushes the clock the same way, so it drifts behind and never recovers.

Some numbers show the size of it. Suppose ticks really arrive every 1015 ms. After 1000 ticks, 1015 seconds have passed, but the present handler has added 1000, so the label is 15 seconds slow. Now suppose the time received is 02:07:59 PM, the first tick comes at 1015 ms, and the UI thread is then blocked so that the second arrives at 21030 ms. Today the label goes from 02:08:00 PM to 02:08:01 PM, although about 21 seconds have gone by since the start.

The second fault is one of ordering. GetSlipAndSMSSetting parses ServerTime near the top of its success branch, but timer1.Enabled = true stands at the very end, after the SlipData and SMSData loops. If slippapersize comes back as "A4", int.Parse throws and the timer line is never reached. Globals.ServerTime then holds a good value that stands still, and the label remains empty. A paper size has no bearing on whether the time is known, so it should not decide whether the clock runs.

For the drift, I measure elapsed time with a Stopwatch instead of counting ticks. The tick still decides when the label is refreshed, but no longer how far the clock moves. The obvious alternative is to take differences of DateTime.Now, but that brings the PC's own clock back in: a user correcting the local time, or a daylight saving change, would shift the displayed server time. A Stopwatch is unaffected by both. On Windows it rests on the performance counter, which is documented as including time spent in standby and hibernation, so a laptop that wakes up should catch up on its first tick. Shortening the timer interval would only make the refresh smoother and would leave the loss in place.

I also considered asking the server for the time periodically. That would correct any remaining error, including the time the first reply spends in transit, but it adds traffic and a new way to fail for a problem that is purely local arithmetic. Measuring properly is enough here, and the request and the reply format stay as they are.

The step has to go into Globals.ServerTime and not into a value private to this form. Since it is a shared static, other windows probably read it, perhaps to compare it with closing times, and a slow clock would mislead them just as it misleads the label. I keep adding a difference to the current value instead of recomputing from a remembered starting point. That way, if some other code assigns a fresh ServerTime while the menu is open, the assignment survives and the clock simply carries on from it.

I also want the stored value to keep moving in whole seconds, as it does now, in case some reader formats or compares it at that precision. So the handler takes the whole seconds on the watch, adds only those not yet counted, and remembers the new total in clockSeconds. The leftover fraction is never thrown away, because the watch keeps running and the next division includes it. Adding the raw elapsed time would be just as accurate, but it would put fractions into a value that other code may expect to be whole.

Running the same examples through the new lines, the tick at 1015 ms gives 1015 / 1000 = 1, so 02:07:59 PM becomes 02:08:00 PM just as it does today. The tick at 21030 ms gives 21, less the 1 already counted, so 20 seconds are added and the label reads 02:08:20 PM. With steady 1015 ms ticks, the thousandth finds 1015000 ms on the watch and the total added is 1015 seconds. A tick that lands slightly early, at 998 ms say, adds nothing and the following one makes up for it, so the label may now and then hold or skip a second while the time itself stays right.

For the ordering fault, starting the clock becomes a small step of its own, StartServerClock, called directly after ServerTime is parsed. It sets clockSeconds to zero, restarts the watch and enables the timer together, so the two counters cannot disagree. Turning the timer on before the settings loops is safe, because its ticks are handled on the same UI thread and cannot interrupt that code halfway. With a slippapersize of "A4" the exception is still thrown and the remaining settings are still skipped, but the clock is already running. If ServerDate or ServerTime itself cannot be parsed, the call is not reached and the label stays empty, which is right when there is no time to show.

Several comments describe the old arrangement and would become false: the file header, the note where the label is cleared, the summary of GetSlipAndSMSSetting, the remarks in its loops that tie the timer to the slip data, and the summary of the tick handler. They are corrected along with the code. The form is still created without arguments, which is how the login code and the existing menu test obtain it, so neither has to change.

A test should pin down two things. After the clock starts and the UI thread is blocked for several seconds, the next tick should bring Globals.ServerTime forward by roughly the blocked time, within about a second, and not by one. And a successful reply with a valid ServerTime but an unreadable slippapersize should still leave lblServerTime filled and advancing. A reply without ServerTime is worth covering as well, to confirm that the label then stays empty.

@@ -2,13 +2,15 @@
  * Serves as the main menu window after login, where most buttons open a sales, user, password,
  * settings, birth-number, statement, period or payment window and pass it the selectors that
  * window reads. On load it captions the buttons from Globals, shows or enables them from the User
- * access flags, and starts two server requests without awaiting them. GetSlipAndSMSSetting fills
- * the printer and SMS settings and the server clock, then starts timer1, which advances and shows
- * that clock each second. GetPeriodInfo loads the current period ids and times into Globals and
+ * access flags, and starts two server requests without awaiting them. GetSlipAndSMSSetting sets
+ * the server clock and starts timer1, which each second moves that clock on by the time that has
+ * really passed and shows it, then fills the printer and SMS settings. GetPeriodInfo loads the
+ * current period ids and times into Globals and
  * disables buttons whose period or access is missing. Closing the form posts a logout request and
  * exits the application when it succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
     {
         
         int mincount = 0;
+
+        // Measures the real time since the server time was received; timer1 only decides when the
+        // clock is refreshed, not how far it moves.
+        Stopwatch clockWatch = new Stopwatch();
+
+        // Whole seconds of clockWatch that are already added to Globals.ServerTime.
+        long clockSeconds = 0;
        
         /// <summary>
         /// Builds the controls from the designer; timer1 is created disabled and is switched on
@@ -171,8 +180,9 @@
         {
             General.SetFormIcon(this);
 
-            // Cleared so no clock shows until GetSlipAndSMSSetting succeeds and starts timer1; if
-            // that request fails the label stays empty.
+            // Cleared so no clock shows until GetSlipAndSMSSetting has read the server time and
+            // started timer1; if that request fails, or its reply has no readable server time, the
+            // label stays empty.
             lblServerTime.Text = "";
             // Replaces the designer caption; for example user name admin with MyTitle Main gives
             // "WGame \admin  -  Main".
@@ -394,9 +404,10 @@
         }
         /// <summary>
         /// Sends the user id and machine name to config/getPrinterAndSMSSettingForAn and, on
-        /// Success, stores the server date and time, the slip printer settings and the SMS
-        /// endpoint, then starts the clock. ServerTime must be set before timer1 starts because
-        /// each tick adds to it.
+        /// Success, stores the server date and time and starts the clock, then stores the slip
+        /// printer settings and the SMS endpoint. ServerTime must be set before timer1 starts
+        /// because each tick adds to it; the settings come afterwards so that an unreadable one
+        /// cannot keep the clock from running.
         /// </summary>
         private async Task GetSlipAndSMSSetting()
         {
@@ -416,14 +427,19 @@
                 {
                     Globals.ServerDate = DateTime.Parse(ret["ServerDate"].ToString());
                     Globals.ServerTime = DateTime.Parse(ret["ServerTime"].ToString());
+                    // Started before the settings are read: the time is already known here, and
+                    // nothing below has any bearing on it.
+                    StartServerClock();
+
                     // Each element overwrites the same static settings, so only the last row
                     // counts; an empty array leaves the previous PrinterSetting values in place. A
-                    // missing SlipData key throws before timer1 is enabled.
+                    // missing SlipData key throws and skips both groups of settings, but the clock
+                    // is already running.
                     JArray jdata = JArray.Parse(ret["SlipData"].ToString());
                     foreach (JObject slipdata in jdata)
                     {
                         // The numeric paper-size code is mapped through General.GetPaperSize; a
-                        // non-integer value throws and skips the rest, including the timer.
+                        // non-integer value throws and skips the rest of the settings.
                         int ps = int.Parse(slipdata["slippapersize"].ToString());
                         PrinterSetting.SlipPaperSize = General.GetPaperSize(ps);
                         PrinterSetting.SlipHeader = slipdata["slipheader"].ToString().Trim();
@@ -438,9 +454,6 @@
                         SMSSetting.IPAddress = smsdata["smsipaddress"].ToString();
                         SMSSetting.Port = smsdata["smsport"].ToString();
                     }
-                    // Reached only when every step above succeeded; after any exception the clock
-                    // label stays blank.
-                    timer1.Enabled = true;
                 }
 
             }
@@ -678,13 +691,31 @@
 
       
         /// <summary>
-        /// Runs every 1000 ms once enabled. The clock advances locally from the last server time
-        /// rather than reading the PC clock; for example 02:07:59 PM becomes 02:08:00 PM on the
-        /// next tick and shows in the dd/MM/yyyy hh:mm:ss tt format.
+        /// Starts measuring from the Globals.ServerTime just received and switches timer1 on. The
+        /// watch and the count of added seconds restart together, so time measured before this
+        /// call is never added to the new server time.
+        /// </summary>
+        private void StartServerClock()
+        {
+            clockSeconds = 0;
+            clockWatch.Restart();
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs about every 1000 ms once enabled. The clock advances locally from the last server
+        /// time by the seconds measured on clockWatch rather than reading the PC clock; for example
+        /// 02:07:59 PM becomes 02:08:00 PM on a tick one second later, or 02:08:19 PM if the tick
+        /// was held up for 20 seconds, and shows in the dd/MM/yyyy hh:mm:ss tt format.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Globals.ServerTime = Globals.ServerTime.AddSeconds(1);
+            // Ticks can come late, and those missed while the window is busy or the PC sleeps are
+            // never delivered, so they are not counted as seconds. Only whole seconds are added;
+            // the fraction left over stays on the watch and counts towards a later tick.
+            long elapsedSeconds = clockWatch.ElapsedMilliseconds / 1000;
+            Globals.ServerTime = Globals.ServerTime.AddSeconds(elapsedSeconds - clockSeconds);
+            clockSeconds = elapsedSeconds;
             
             lblServerTime.Text = Globals.ServerTime.ToString("dd/MM/yyyy hh:mm:ss tt");
 
